Every step and hint text in this experiment is looked up directly in the language table. If a translation lacks one entry, the lookup fails, nothing is shown, the code that asked for the hint is cut short, and a step change is not even recorded. A gap in a translation should not stall the experiment. When an entry is missing, the step or hint should still appear with the entry's key in place of the text, the step should still count as reached, and the console should warn once per missing key. Texts that exist, and hint timings, must stay as they are.

Every method here that puts words on screen indexes Lab3D.languagesDic with a literal key, right inside the call to TiShiCtrl.instance. That works as long as the table holds every key. The table is probably a generic string dictionary, in which case indexing an absent key throws KeyNotFoundException. The argument is evaluated before BuZhouMess or TiShiMess runs, so one absent entry means the message call never happens at all.

The step methods suffer most, because each one assigns buZhouNum after showing its message. If the lookup throws, the assignment is skipped and the experiment still believes it is on the previous step. A purely cosmetic gap, one untranslated sentence, thus turns into wrong state. That is the part I most want gone: the step number should not depend on whether a translator has filled in a string.

The hints have a milder form of the same problem. They record nothing, but the exception travels up into whatever asked for the hint. The experiment's Update code calls several of them, including the screw hints, the balance hint and BuZhouEr to BuZhouSi. Unity logs an exception that leaves Update and abandons the rest of that call, so any work placed after the hint is lost for that frame. How often that repeats depends on conditions there, which I still have to check.

Take step two with buZhouNum at 1 and a table that has buZhouErTitle but not buZhouErDianTi. Under the present lines the second lookup throws, BuZhouMess is not reached, and buZhouNum stays 1. Under the new lines the title is the translated one, the body reads buZhouErDianTi, one warning names that key, and buZhouNum becomes 2.

For a hint, take AngelTooBigTiShi with luoSiPianDaTiShi absent. Today the call throws and shows nothing. Afterwards TiShiMess receives the string luoSiPianDaTiShi and the same 0.5f as before. If the key is present, it receives the translated text and 0.5f, which is exactly what it receives now.

I do the lookup in one private static method, QuWenBen, which returns the table's text when the key is there and the key itself otherwise. Showing the key is a deliberate choice over an empty string. An empty panel looks like a broken panel and tells nobody what is absent, while the raw key is ugly but points straight at the entry to add. It also needs no second table of default texts that could drift away from the real one.

I check with ContainsKey and then index, instead of catching the exception around the indexer. An absent entry is an ordinary condition that can recur many times during a session, and raising and catching an exception on each occurrence would be a wasteful way to ask a yes or no question. A successful lookup costs two hash probes instead of one, which is negligible next to updating a message on screen.

The warning needs some restraint. A hint may be requested repeatedly while its condition holds, and a warning on each request would bury everything else in the console. I therefore keep a static set of keys already reported and warn only when a key enters it for the first time. Since it is static, it outlives a scene reload, so restarting the experiment does not repeat the warnings. The trade is that a key reported under one language is not reported again if the table is later swapped for another language that also lacks it. The on-screen fallback still works in that case, so I accept it.

On top of the lookup I put two small display methods. XianShiTiShi takes a key and the number that TiShiMess expects, and XianShiBuZhou takes the step number, the title key and the text key, shows the message and then records the step. I could replace only the lookups inside the existing calls, but each step method would then still have to remember both halves, showing and recording. With one method doing both, every step follows the same order. XianShiTiShi has to be static because WuChaTiShi, TiShiBuKeShanChu and TiShiXuanQu15CMHouDeDian are static and show hints too.

Steps three and four currently repeat the whole message call in both branches of isAandF, although only the body key differs. Passing the chosen key as a conditional expression makes that difference the only thing left to read. When isAandF is true, step three still uses buZhouSanDianTi1, and otherwise buZhouSanDianTi2; step four follows the same pattern with its own keys. I do not make one variant stand in for the other when its text is absent. The two belong to different modes of the experiment, and showing a student the wrong instruction would be worse than showing a key.

Nothing changes for callers in name, signature, accessibility or staticness. The other classes that call phy_gao_012.WuChaTiShi and phy_gao_012.TiShiXuanQu15CMHouDeDian keep compiling and get the same message when the entries exist. What a caller can notice is only the new behaviour for an absent entry: no exception, the key on screen, and a warning. The numbers 3f, 0.5f, 8f, 5f, 0.1f and 4f stay with their respective hints. The helpers live in a partial class, so I also have to make sure their names are not already taken in its other parts.

I keep the scope to absent keys. If the table itself has not been created, or TiShiCtrl.instance is not set, these methods still fail as they do today. Those are start-up mistakes affecting the whole scene, not gaps in one translation, and hiding them here would make them harder to find. Likewise, an entry that exists but holds an empty string is passed on unchanged, since someone may have left it blank on purpose.

The comments have to follow. The summary at the top describes the hint methods as passing text straight from the table, so it should also state what happens when a key is absent. The remark in step one that buZhouNum holds the current step belongs with the method that now does the assignment. The remark about the second argument differing between hints remains true, because XianShiTiShi keeps the number in second place.

A test should pin down both sides. With a complete table, each method should pass on the same text and number as before, with steps three and four tried under both values of isAandF. With one entry removed, the matching step should still advance buZhouNum and show the key for the absent part only, leaving the other part translated. Calling the same hint twice with its entry removed should show the key both times and log a single warning, while a second absent key should get a warning of its own.

@@ -3,9 +3,11 @@
  * localized step and hint texts. ResetAllGouMa moves twelve weight transforms, then empties the
  * static tray list shared through phy_gao_012_GouMa2g, working from its end. Each BuZhou method
  * shows a step title and text through TiShiCtrl.instance and records the step in buZhouNum; steps
- * three and four choose their text by isAandF. The remaining hint methods each pass one text from
- * Lab3D.languagesDic with a fixed number, and RestartScene reloads the scene by name.
+ * three and four choose their text by isAandF. The remaining hint methods each show one text with
+ * a fixed number, and RestartScene reloads the scene by name. All texts come from
+ * Lab3D.languagesDic; a key missing there is shown as it stands and warned about once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Runtime.CompilerServices;
@@ -53,47 +55,74 @@
 		}
 	}
 
+	//本地化文本-----------------
+	// Keys already reported as missing. The same hint may be asked for many times in a row, so each
+	// key is warned about only once. Being static, the set also survives a reload of the scene.
+	static readonly HashSet<string> queShaoWenBen = new HashSet<string>();
+
+	/// <summary>
+	/// Looks up one localized text. A key that is absent from Lab3D.languagesDic is returned as it
+	/// stands, so the gap can be seen on screen and the experiment can go on.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	static string QuWenBen(string key)
+	{
+		if (Lab3D.languagesDic.ContainsKey(key))
+		{
+			return Lab3D.languagesDic[key];
+		}
+		// Add returns false for a key that is already in the set.
+		if (queShaoWenBen.Add(key))
+		{
+			Debug.LogWarning("phy_gao_012: no language text for key " + key);
+		}
+		return key;
+	}
+
+	/// <summary>
+	/// Shows the hint stored under key. The number is handed on to TiShiMess unchanged. Static,
+	/// because some of the hint methods below are static too.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	static void XianShiTiShi(string key, float time)
+	{
+		TiShiCtrl.instance.TiShiMess(QuWenBen(key), time);
+	}
+
+	/// <summary>
+	/// Shows the title and text of one step and records it as the current step. A missing text does
+	/// not keep the step from being recorded.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void XianShiBuZhou(int num, string titleKey, string textKey)
+	{
+		TiShiCtrl.instance.BuZhouMess(QuWenBen(titleKey), QuWenBen(textKey));
+		// buZhouNum holds the current step, and each later step overwrites it.
+		buZhouNum = num;
+	}
+
 	//毒点提示-----------------
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void BuZhouYi()        //步骤一
 	{
-		TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["buZhouYiTitle"], Lab3D.languagesDic["buZhouYiDianTi"]);
-		// buZhouNum holds the current step, here 1, and each later step method overwrites it.
-		buZhouNum = 1;
+		XianShiBuZhou(1, "buZhouYiTitle", "buZhouYiDianTi");
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void BuZhouEr()            //步骤二
 	{
-		TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["buZhouErTitle"], Lab3D.languagesDic["buZhouErDianTi"]);
-		buZhouNum = 2;
+		XianShiBuZhou(2, "buZhouErTitle", "buZhouErDianTi");
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void BuZhouSan()           //步骤三
 	{
 		// The title is shared; isAandF only picks between the two variants of the step text.
-		if (isAandF)
-		{
-			TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["buZhouSanTitle"], Lab3D.languagesDic["buZhouSanDianTi1"]);
-		}
-		else
-		{
-			TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["buZhouSanTitle"], Lab3D.languagesDic["buZhouSanDianTi2"]);
-		}
-		buZhouNum = 3;
+		XianShiBuZhou(3, "buZhouSanTitle", isAandF ? "buZhouSanDianTi1" : "buZhouSanDianTi2");
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void BuZhouSi()            //步骤四
 	{
-		if (isAandF)
-		{
-			TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["buZhouSiTitle"], Lab3D.languagesDic["buZhouSiDianTi1"]);
-		}
-		else
-		{
-			TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["buZhouSiTitle"], Lab3D.languagesDic["buZhouSiDianTi2"]);
-		}
-		buZhouNum = 4;
+		XianShiBuZhou(4, "buZhouSiTitle", isAandF ? "buZhouSiDianTi1" : "buZhouSiDianTi2");
 	}
 	//未平衡时提示
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,47 +130,47 @@
 	{
 		// The second argument differs per hint: 3 here, 0.5 for the screw hints and 8 for the
 		// finish and error hints.
-		TiShiCtrl.instance.TiShiMess(Lab3D.languagesDic["weiPingHengTiShi"], 3f);
+		XianShiTiShi("weiPingHengTiShi", 3f);
 	}
 	//平衡时提示
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void BalanceTiShi()
 	{
-		TiShiCtrl.instance.TiShiMess(Lab3D.languagesDic["yiPingHengTiShi"], 3f);
+		XianShiTiShi("yiPingHengTiShi", 3f);
 	}
 	//检判螺丝偏大
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void AngelTooBigTiShi()
 	{
-		TiShiCtrl.instance.TiShiMess(Lab3D.languagesDic["luoSiPianDaTiShi"], 0.5f);
+		XianShiTiShi("luoSiPianDaTiShi", 0.5f);
 	}
 	//检判螺丝偏小
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void AngelTooSmallTiShi()
 	{
-		TiShiCtrl.instance.TiShiMess(Lab3D.languagesDic["luoSiPianXiaoTiShi"], 0.5f);
+		XianShiTiShi("luoSiPianXiaoTiShi", 0.5f);
 	}
 	//偏移指针提示
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OffsetIndexTiShi()
 	{
-		TiShiCtrl.instance.TiShiMess(Lab3D.languagesDic["pianYiZhenXiaoZeroTiShi"], 3f);
+		XianShiTiShi("pianYiZhenXiaoZeroTiShi", 3f);
 	}
 	//实验提示
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void FinishShiYanTiShi()
 	{
-		TiShiCtrl.instance.TiShiMess(Lab3D.languagesDic["bushu1-5YanZhengTiShi"], 8f);
+		XianShiTiShi("bushu1-5YanZhengTiShi", 8f);
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void ChangeMassTishi()
 	{
-		TiShiCtrl.instance.TiShiMess(Lab3D.languagesDic["biangengguga1"], 5f);
+		XianShiTiShi("biangengguga1", 5f);
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void ChangeFTishi()
 	{
-		TiShiCtrl.instance.TiShiMess(Lab3D.languagesDic["biangengguga2"], 5f);
+		XianShiTiShi("biangengguga2", 5f);
 	}
 	/// <summary>
 	/// Being static, this and the two hints further down can be called without an instance of this
@@ -150,29 +179,29 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void WuChaTiShi()
 	{
-		TiShiCtrl.instance.TiShiMess(Lab3D.languagesDic["wuchatishi"], 8f);
+		XianShiTiShi("wuchatishi", 8f);
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void ClickZhiDaiTiShi()
 	{
-		TiShiCtrl.instance.TiShiMess(Lab3D.languagesDic["chudianzhidai0g5"], 0.1f);
+		XianShiTiShi("chudianzhidai0g5", 0.1f);
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void CloseDaDianJiShiQi()
 	{
-		TiShiCtrl.instance.TiShiMess(Lab3D.languagesDic["closeDaDianJiTiShi"], 3f);
+		XianShiTiShi("closeDaDianJiTiShi", 3f);
 	}
 	//砝码离开托盘提示
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	static void TiShiBuKeShanChu()
 	{
-		TiShiCtrl.instance.TiShiMess(Lab3D.languagesDic["pantishibukeshanchuhuanma"], 4f);
+		XianShiTiShi("pantishibukeshanchuhuanma", 4f);
 	}
 	//选取15cm之后的点
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void TiShiXuanQu15CMHouDeDian()
 	{
-		TiShiCtrl.instance.TiShiMess(Lab3D.languagesDic["xuanqu15cmhoudedian"], 4f);
+		XianShiTiShi("xuanqu15cmhoudedian", 4f);
 	}
 	//重做
 	[MethodImpl(MethodImplOptions.NoInlining)]
